When the connection test fails, callers only get false plus the two DataCache flags. The exception message that explains the failure is thrown away, so the login and start-up screens cannot tell the user why the server or device check failed. Callers should be able to read that reason after Test returns.

Test clears DataCache.DeviceFailed and DataCache.ConnectionFailed, then tries the heartbeat. If that fails, it wakes the network and tries once more. A second failure ends in a bare catch that only sets ConnectionFailed. A later InvalidDeviceException from the device-detail fetch sets both flags. In each case the exception carries a useful message: the ServerDownException text built in TryHeartBeat, whatever WakeUp throws, or "Device registration problem". Test throws all of that away. Callers probably show a generic "cannot connect" message because a bool and two flags are all they have.

I keep the bool signature, because the callers use Test() directly in conditions and that must keep compiling and behaving the same. I add a read-only static LastFailureReason on TestConnection. It is reset to null at the start of each call, the same way the flags are reset. I don't put it in DataCache because that class belongs to another library. I use a private field with an explicit getter rather than an auto-property, which is safer for the compact framework's compiler. I only record the retry failure, not the first heartbeat failure. If the retry succeeds, the connection is fine and the reason should stay null. If the retry fails, its message is the one that matters.

Edge cases: a successful call leaves the reason null even if an earlier call failed. When WakeUp itself throws, the reason is that exception's message, because the retry catch now catches Exception by name instead of using a bare catch. The flags, the return value and the exception types are unchanged.

Examples: if Heartbeat returns false on both attempts, Test returns false today with no explanation. With the new code it still returns false, and LastFailureReason is "Server is unavailable becauseServer is unavailable as Hearbeat Message Failed", since TryHeartBeat wraps its own exception. If the heartbeat succeeds but GetDeviceDetails throws on a fixed device, both flags are set as before and the reason is "Device registration problem". A test should cover these two cases and check that a following successful call clears the reason back to null.

@@ -20,6 +20,7 @@
         public static bool Test()
         {
             DataCache.DeviceFailed = false;
+            lastFailureReason = null;
             try
             {
                 DataCache.ConnectionFailed = false;
@@ -34,7 +35,11 @@
                     NetworkWakeUpFacadeSingleton.NetworkWakeUpFacade.WakeUp();
                     TryHeartBeat();
                 }
-                catch { DataCache.ConnectionFailed = true; }
+                catch (Exception retryEx)
+                {
+                    DataCache.ConnectionFailed = true;
+                    lastFailureReason = retryEx.Message;
+                }
             }
 
             if (!DataCache.ConnectionFailed && IsDevice())
@@ -43,8 +48,9 @@
                 {
                     SetupDeviceConfig();
                 }
-                catch (InvalidDeviceException)
+                catch (InvalidDeviceException deviceEx)
                 {
+                    lastFailureReason = deviceEx.Message;
                     DataCache.DeviceFailed = true;
                     DataCache.ConnectionFailed = true; 
                 }
@@ -104,6 +110,14 @@
           config.CurrentDevice.Country = new Country();
         }
     
+        private static string lastFailureReason;
+
+        // Message explaining why the last call to Test failed; null when it succeeded.
+        public static string LastFailureReason
+        {
+            get { return lastFailureReason; }
+        }
+
         private static bool IsDevice()
         {
             return !DeviceIDSingleton.Device.IsDynamicDevice;
